The pause-and-resume tracking in the globals object counts every trip to the background, however brief. Short interruptions such as a system purchase prompt, a notification shade or a quick app switch pause and resume the application, so code that asks whether the game was paused and resumed treats these as real absences. I want a setting for the minimum time the app must spend in the background before a pause and resume pair counts. The default should keep today's behaviour. I also want callers to be able to read how long the most recent pause lasted.

Besides logging the call, today OnApplicationPause does only two things. It sets m_pauseHitFlag when the application goes to the background and m_unPauseHitFlag when it comes back. HasPausedAndUnpaused returns true once both are set, and ResetPauseUnpauseFlags clears them. Nothing records when the pause started, so a resume a fraction of a second later counts the same as one after an hour. On mobile platforms, system overlays such as the store's purchase sheet often fire the pause callback. Because of that, the flag pair can be tripped by interruptions the player never thought of as leaving the game.

I want the threshold to be a public field on the component, m_minPauseSeconds, defaulting to 0. The component is added from code with AddComponent and its other public fields are assigned directly. A plain public field fits that pattern, and it can also be tuned in the inspector. It is better than a hard-coded constant, because different builds may want different tolerances. I measure elapsed time with System.DateTime.UtcNow, not the Unity frame clock. I want wall-clock time across a suspension, and DateTime is standard library, so no new import is needed.

The tricky part is what to do when a pause turns out to be too short. The simple move is to clear m_pauseHitFlag on the short resume, but that would throw away a genuine pause that was already recorded after the reset was called. So on entering the background I remember the value m_pauseHitFlag had just before, set it to true as today, and note the start time. On resume, if the pause is too short, I restore that remembered value and do not set m_unPauseHitFlag. Any earlier valid pair is left intact.

There is one more design choice. I could defer setting m_pauseHitFlag until the resume proves the pause long enough. That would change what the flag holds while the app is in the background. The restore approach keeps the default path exactly as it is now.

Several edge cases need care. A resume can arrive with no recorded pause start, for example the first resume event the component ever sees. In that case I skip the measurement and set m_unPauseHitFlag as the code does today. I only compare against the threshold when m_minPauseSeconds is greater than zero. If the device clock is adjusted backwards during a pause, the duration can come out negative, and with a zero threshold a negative value would otherwise be treated as short. The start marker is cleared on every resume so that a stale start time is never reused. A reset called between pause and resume would leave the remembered flag stale, but game code probably does not run while the application is suspended, so I accept that.

I also keep the most recent measured duration in a field and expose it through a LastPauseSeconds method next to HasPausedAndUnpaused. Callers can then make their own finer decisions, such as refreshing content only after long absences. FakePauseUnpause and ResetPauseUnpauseFlags keep their behaviour. When a pause is ignored I add a status log line in the same style as the existing "tGlobals Paused" line, so the behaviour shows up in logs. The header comment describes the flag pair as recording a pause followed by a resume, so I extend it to mention the minimum background time.

Two examples show the difference. Take a threshold of 0 with a pause and resume 0.4 seconds apart. Today both flags end up true and HasPausedAndUnpaused returns true. With the new lines the comparison is skipped because the threshold is not above zero, so it still returns true, and LastPauseSeconds reports about 0.4. Now take a threshold of 2 with the same 0.4-second pause after a reset. Today it returns true. With the new lines m_pauseHitFlag goes back to false, m_unPauseHitFlag stays false, and HasPausedAndUnpaused returns false. A later 5-second pause then makes it true.

A test should pin down several things. With the default threshold, the flags behave as before. A short pause below a positive threshold leaves HasPausedAndUnpaused unchanged, whether the flags were set or clear beforehand. A long pause sets both flags. A resume with no prior pause still sets the unpause flag.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide game flags that persist across scene loads: the paused state, whether a pack is
- * starting, and a pair of flags recording that the application was paused and then resumed. Awake
+ * starting, and a pair of flags recording that the application was paused and then resumed (after
+ * spending at least m_minPauseSeconds in the background, when that is above zero). Awake
  * registers the instance and keeps its object tree alive. The store and purchase notifications
  * trigger ads.
  */
@@ -25,6 +26,13 @@
 	private bool					m_bFirstTimeInStore = true;
 	private bool m_pauseHitFlag = false;
 	private bool m_unPauseHitFlag = false;
+	
+	// Resumes that follow less than this many seconds in the background are ignored (0 counts every pause).
+	public float					m_minPauseSeconds = 0.0f;
+	private bool m_bPauseStartValid = false;
+	private bool m_bPauseFlagBeforePause = false;
+	private System.DateTime m_pauseStartTime;
+	private float m_lastPauseSeconds = 0.0f;
 		
 	private static tGlobals s_instance = null;
 	
@@ -70,6 +78,12 @@
 		return m_pauseHitFlag && m_unPauseHitFlag;
 	}
 
+	public float LastPauseSeconds()
+	{
+		// Seconds spent in the background during the most recent measured pause, whether or not it counted.
+		return m_lastPauseSeconds;
+	}
+
 	public void GamePaused(bool bPaused)
 	{
 		m_bPaused = bPaused;
@@ -85,10 +99,25 @@
 		tLog.Log(tLog.eType.Status, "tGlobals Paused: "+bPaused);
 		if(bPaused)
 		{
+			m_bPauseFlagBeforePause = m_pauseHitFlag;
+			m_pauseStartTime = System.DateTime.UtcNow;
+			m_bPauseStartValid = true;
 			m_pauseHitFlag = true;
 		}
 		else
 		{
+			if (m_bPauseStartValid)
+			{
+				m_bPauseStartValid = false;
+				m_lastPauseSeconds = (float)(System.DateTime.UtcNow - m_pauseStartTime).TotalSeconds;
+				if (m_minPauseSeconds > 0.0f && m_lastPauseSeconds < m_minPauseSeconds)
+				{
+					// Too short to count: undo this pause and leave the flags as they were before it.
+					tLog.Log(tLog.eType.Status, "tGlobals ignoring short pause: "+m_lastPauseSeconds);
+					m_pauseHitFlag = m_bPauseFlagBeforePause;
+					return;
+				}
+			}
 			m_unPauseHitFlag = true;
 		}
 	}
